Building the filter or sort drop-down fails with an ArgumentException when two eligible columns of a grid share a key, so one repeated column definition takes the whole panel down. Each key should be offered once, with a predictable choice of column whatever the UI language.

The loop adds a row with the column's header and key and then calls itemDataTypes.Add with the same key. Nothing ahead of it makes keys unique: the query only applies whereClause and sorts by LocalizedHeader. When a key comes round a second time, Dictionary.Add throws, and the caller gets no table at all. FilterPresenter and SortPresenter both go through this helper, so either panel can be hit. Whether ColumnInfoCollection rejects repeats itself still has to be checked, but this code does not rely on it, and its own comment admits the exception.

A second row with the same key would be useless anyway, because the key is the row's value and the two choices could not be told apart afterwards. So I want one column per key. The smallest fix would be to skip a key already in itemDataTypes inside the loop, but the loop runs in order of the localized header. If two columns share a key and differ in header or data type, the survivor could then change with the user's language. Grouping by key before the sort keeps the first one in collection order instead. Grouping after whereClause matters too: an ineligible column must not displace an eligible one with the same key.

Take eligible columns in the order ("Status", key "ST"), ("Approval", key "ST"), ("Name", key "NM"). Today the sort gives Approval, Name, Status, and the third pass throws on "ST". With the grouping, Approval is dropped and the rows are Name, Status. With just Status and Name, both versions give Name, Status: GroupBy yields groups in order of first appearance and OrderBy is stable, so even equal headers keep their relative order.

GroupBy and the dictionary both compare strings ordinally by default, so "ST" and "st" remain separate entries as they are now. A null key still fails in Add; that is a different defect and I leave it alone. Tests should pin the repeated key with differing headers, the case where only the later duplicate passes the filter, and unchanged order when all keys are distinct.

@@ -250,6 +250,9 @@
 
         /// <summary>
         /// Will return null if there are no filters of this type.
+        /// Each column key is offered once.  When several eligible columns share a key, the first
+        /// one in the data source's own column order supplies the header, data type and mask, and
+        /// the others are left out.
         /// </summary>
         /// <param name="filterSortDs">The data source</param>
         /// <param name="intendedUse">Whether the drop down items are for filtering or sorting</param>
@@ -289,12 +292,20 @@
             }
             // Rows are sorted by the displayed localized header, not by key, so the drop-down
             // reads alphabetically in the user's language.
-            var columnsOrdered = columnCollection.Items.Where(whereClause).OrderBy(x => x.LocalizedHeader);
+            // Repeated keys are dropped after the eligibility check, so an ineligible column never
+            // displaces an eligible one, and before the sort, so the column that is kept does not
+            // depend on the user's language.
+            var columnsOrdered = columnCollection.Items
+                .Where(whereClause)
+                .GroupBy(x => x.Key)
+                .Select(sameKey => sameKey.First())
+                .OrderBy(x => x.LocalizedHeader);
             foreach (ColumnInfo column in columnsOrdered)
             {
                 // Each row holds the header as the display name and the key as the value.
                 dt.Rows.Add(column.LocalizedHeader, column.Key);
-                // Dictionary.Add throws ArgumentException if two selected columns share a key.
+                // Keys are unique here because of the grouping above, so Dictionary.Add does not
+                // meet the same key twice.
                 itemDataTypes.Add(column.Key, column.DataType);
 
                 String mask = String.Empty;
